Crops that regrow after harvest can be harvested forever. Today the crop definitions can only say whether a crop regrows, so there is no way to author something like a berry bush that gives four harvests and is then spent. Both the authored and the resolved crop definitions should be able to carry an optional harvest limit. Existing crops must behave exactly as they do now when no limit is given. A crop that does not regrow should report a single harvest. A negative limit in authored content should be rejected.

Both crop definitions describe regrowth with a single flag, `RegrowsAfterHarvest`. A regrowing crop therefore has no end, and a perennial that wears out after a fixed number of harvests cannot be expressed at all. The only workaround would be a regrowth rule kept somewhere outside the definition. That seems wrong because the harvest count is authored data about the crop, just like the yield range and the care thresholds the definitions already hold.

I plan to add an optional trailing parameter, `maxHarvests`, to the full constructors of both `CropDefinition` and `ResolvedCropDefinition`, with a default of 0. The short overloads call through with `default, default, 1, 2, false` by position. Existing positional and named callers keep compiling. Because every one of them gets 0, they keep today's behaviour. I considered a nullable int for "no limit", but the file already encodes optional values with plain defaults and clamping, so 0 meaning unlimited fits better.

A crop that does not regrow is harvested once. Rather than keep whatever number was passed, I store 1 whenever `regrowsAfterHarvest` is false. That way the property always states the real number of harvests, and code reading it never has to check the flag as well. Some examples: regrowth with limit 0 stores 0 (unlimited), regrowth with limit 4 stores 4, and no regrowth with limit 0 or 4 stores 1. Today a regrowing crop has no limit, and under the new lines that same crop built with the default still reports 0, so nothing changes for it.

Validation follows the split the file already makes between the two forms. The key-based constructor throws `ArgumentOutOfRangeException` for bad counts, so a negative `maxHarvests` throws there. I place that check with the other range checks, just before the assignments start. The resolved constructor adjusts values rather than rejecting them, in the same way it clamps the thresholds, so a negative limit becomes 0 there. The comment on `ResolvedCropDefinition` says only the quality thresholds are adjusted. Once the harvest limit is adjusted too, that comment is false, so I update it.

In `CropDefinition` the new assignment sits next to `RegrowsAfterHarvest`, before the care-action loop. The comment above that loop says the keys are checked only after every property is assigned, and this keeps it true. The ordering also means that a bad care-action key still throws from the constructor after all properties are set, as before.

The runtime works with the resolved form, so I give `ResolvedCropDefinition` a small predicate, `IsHarvestLimitReached(int harvestCount)`. It returns true when the limit is positive and the count has reached it. Without it, every consumer would repeat the "0 means unlimited" rule, and one of them would probably get it wrong. For a non-regrowing crop, MaxHarvests is 1, so one harvest reaches the limit, which agrees with the flag. For a regrowing crop with limit 0, the predicate is false for any count. I deliberately leave it off the key-based form, which only describes authored data.

The code that builds resolved crops from authored ones probably passes arguments positionally. Until it forwards the new value, resolved crops get the default and stay unlimited when they regrow. That is safe. Forwarding the value belongs with the resolving code rather than these definitions. The harvest-count tracking on planted crops is also separate state, and it probably still has to be checked for where a count can be kept.

Tests should cover the following cases. The short overload yields MaxHarvests 1, because it passes no regrowth. Regrowth with the default yields 0, and `IsHarvestLimitReached` is false even for a large count. Regrowth with limit 3 reports false at 2 and true at 3. No regrowth with limit 5 stores 1. A key-based crop with limit -1 throws `ArgumentOutOfRangeException` naming `maxHarvests`, while a resolved crop with regrowth and limit -1 stores 0. Existing thresholds, yields and the care-action key check should behave as before.

@@ -49,7 +49,8 @@
         ContentKey requiredToolKey,
         int qualityCareThresholdHigh = 1,
         int qualityCareThresholdMasterwork = 2,
-        bool regrowsAfterHarvest = false)
+        bool regrowsAfterHarvest = false,
+        int maxHarvests = 0)
     {
         // The crop, seed and output keys are all required, so any of them failing IsValid stops
         // construction with an ArgumentException naming that parameter.
@@ -62,6 +63,10 @@
         // Equal bounds are allowed and give a fixed yield: minimum 3 with maximum 3 always yields
         // 3, while maximum 2 with minimum 3 throws.
         if (maximumYield < minimumYield) throw new ArgumentException("Maximum yield must be greater than or equal to minimum yield.", nameof(maximumYield));
+
+        // A harvest limit of 0 means a regrowing crop can be harvested without limit; a negative
+        // limit is rejected.
+        if (maxHarvests < 0) throw new ArgumentOutOfRangeException(nameof(maxHarvests));
 
         Key = key;
         SeedKey = seedKey;
@@ -84,6 +89,10 @@
         // 4.
         QualityCareThresholdMasterwork = Math.Max(QualityCareThresholdHigh + 1, qualityCareThresholdMasterwork);
         RegrowsAfterHarvest = regrowsAfterHarvest;
+        // A crop that does not regrow is harvested exactly once, so its limit is stored as 1
+        // whatever was passed. For example, regrowth with limit 0 stays 0 (unlimited), regrowth
+        // with limit 4 stays 4, and no regrowth with limit 0 or 4 becomes 1.
+        MaxHarvests = regrowsAfterHarvest ? maxHarvests : 1;
 
         // Care-action keys are checked only after every property is assigned. A bad key still
         // throws from the constructor, so no partly built definition is handed out.
@@ -106,11 +115,17 @@
     public int QualityCareThresholdHigh { get; }
     public int QualityCareThresholdMasterwork { get; }
     public bool RegrowsAfterHarvest { get; }
+    /// <summary>
+    /// Number of harvests before the crop is spent. 0 means a regrowing crop never runs out; a
+    /// crop that does not regrow always reports 1.
+    /// </summary>
+    public int MaxHarvests { get; }
 }
 
 /// <summary>
 /// Crop definition after keys have been turned into handles. The constructors store the values
-/// without validity or range checks; only the quality thresholds are adjusted.
+/// without validity or range checks; only the quality thresholds and the harvest limit are
+/// adjusted.
 /// </summary>
 public sealed class ResolvedCropDefinition
 {
@@ -142,7 +157,8 @@
         ContentHandle requiredTool,
         int qualityCareThresholdHigh = 1,
         int qualityCareThresholdMasterwork = 2,
-        bool regrowsAfterHarvest = false)
+        bool regrowsAfterHarvest = false,
+        int maxHarvests = 0)
     {
         Crop = crop;
         Seed = seed;
@@ -160,7 +176,22 @@
         QualityCareThresholdHigh = Math.Max(1, qualityCareThresholdHigh);
         QualityCareThresholdMasterwork = Math.Max(QualityCareThresholdHigh + 1, qualityCareThresholdMasterwork);
         RegrowsAfterHarvest = regrowsAfterHarvest;
-    }
+        // Same harvest-limit rule as CropDefinition, except a negative limit is raised to 0
+        // (unlimited) rather than rejected, in line with this form storing values unchecked.
+        MaxHarvests = regrowsAfterHarvest ? Math.Max(0, maxHarvests) : 1;
+    }
+
+    /// <summary>
+    /// Number of harvests before the crop is spent. 0 means a regrowing crop never runs out; a
+    /// crop that does not regrow always reports 1.
+    /// </summary>
+    public int MaxHarvests { get; }
+
+    /// <summary>
+    /// True when a crop that has already been harvested harvestCount times may not be harvested
+    /// again. A limit of 0 never stops a regrowing crop.
+    /// </summary>
+    public bool IsHarvestLimitReached(int harvestCount) => MaxHarvests > 0 && harvestCount >= MaxHarvests;
 
     public ContentHandle Crop { get; }
     public ContentHandle Seed { get; }
